The tap handlers on the door-lock system settings page carry redundant code: tapping the first row starts background work that does nothing, and the back button repeats removal logic the class already has. Handlers should contain only what they do, with behaviour on screen unchanged, so they read honestly.

The shared row callback branches on currentIndex. For index 0 it calls Task.Run with an empty lambda under a comment about Bluetooth flashing, so a tap hands the thread pool a work item with no body. The real action sits in the else-if for index 1, which builds a RemoteUnLockPasswordSetOrModify and adds it to UserMiddle.DevicePageView. A reader has to look twice to see that the first branch achieves nothing. Separately, btnBack gets an inline lambda whose whole body is RemoveFromParent(), while the class already has RemoveOnTap, with the same parameters and the same single call.

I drop the empty branch and make index 1 the only condition. The Bluetooth remark is the one useful thing in that branch, since it records what the row is meant to do, so I keep it in a comment saying the action does not exist yet. Filling in the flash command is not an option here, because nothing in the callback says what should be sent. For the back button I subscribe RemoveOnTap rather than delete it and keep the lambda: a named handler is already the right shape, and a short summary on it states its purpose.

With currentIndex 0, the present callback queues an empty task and returns; the new one fails the test and returns, so the visible result is the same and only the pointless work item goes. With currentIndex 1, both forms enter the same block and open the password page. Any other index matches neither form's conditions and does nothing. Pressing back calls RemoveFromParent() once either way, and neither handler uses sender or e.

Callers construct the page and then call ShowUserRemoteUnLock(), and neither signature moves, so they need no adjustment. A test should pin down that back detaches the page from its parent, that a tap with index 0 leaves the device page view alone, and that index 1 still adds the password page there.

@@ -73,7 +73,7 @@
             titileLayout.AddChidren(btnBack);
             // Back removes this whole layout from its parent, which takes every row and handler
             // built here with it.
-            btnBack.MouseUpEventHandler += (object sender, MouseEventArgs e) => { RemoveFromParent(); };
+            btnBack.MouseUpEventHandler += RemoveOnTap;
             // Its height is the design height less 126 units, which is the 36-unit strip plus the
             // 90-unit title bar, so the list fills the rest of the screen.
             VerticalScrolViewLayout middleLayout = new VerticalScrolViewLayout()
@@ -155,14 +155,9 @@
                 // 点击事件回调
                 EventHandler<MouseEventArgs> cb = (object sender, MouseEventArgs e) =>
                 {
-                    if (currentIndex == 0)
-                    {
-                        // 蓝牙闪烁
-                        Task.Run(() =>
-                        {
-                        });
-                    }
-                    else if (currentIndex == 1)
+                    // Row 0 is meant for 蓝牙闪烁 but has no action yet, so only row 1 responds
+                    // to a tap.
+                    if (currentIndex == 1)
                     {
                         RemoteUnLockPasswordSetOrModify remoteUnLockPasswordSetOrModify = new RemoteUnLockPasswordSetOrModify(this.doorLock);
                         UserMiddle.DevicePageView.AddChidren(remoteUnLockPasswordSetOrModify);
@@ -199,6 +194,10 @@
                 Shared.IO.FileUtils.SaveEquipmentMessage(door_lock, door_lock.LoopID.ToString());
             });
         }
+
+        /// <summary>
+        /// Tap handler of the back button: removes this page from its parent.
+        /// </summary>
         private void RemoveOnTap(object sender, MouseEventArgs e)
         {
             RemoveFromParent();
